The equality check on the e-mail settings is harder to read than it needs to be. It tests for an unusable argument twice, and the second test can never trigger. It then runs all twelve fields through one long condition that mixes server, login and message settings, with related ones far apart, so a missing field is easy to overlook. Please simplify it so that each kind of setting is compared together and the dead check is gone. Results must stay exactly as they are for every pair of instances, and the public fields must not change.

Equals does two jobs today. It first decides whether the argument can be compared at all, then compares the settings. The first job is written twice. The opening guard returns false when obj is null or when its runtime type differs from that of the current instance. After that, obj is converted with "as" and the result is tested for null again. Once the opening guard has passed, obj is non-null and has the same runtime type as this, so it is always a StateDeviceNetworkEmail and the conversion cannot produce null. The second guard is dead code, and it makes a reader look for a case that does not exist.

The second job is a single return with twelve comparisons joined by &&. The settings fall into clear kinds, but the chain does not keep them together: SmtpServer and SmtpPort open it while UseSsl closes it, and Username, Password and UsePassword sit well away from Authenticate. To check that the login settings are all covered, I have to scan the whole expression. A forgotten field here would not fail to compile; two different configurations would simply count as equal.

I keep the opening guard as the only gate and turn the conversion into a direct cast, with the comment on the guard saying why the cast is safe. The comparisons move into three private methods: HasSameServer takes SmtpServer, SmtpPort and UseSsl; HasSameLogin takes Username, Password, UsePassword and Authenticate; HasSameMessage takes the sender, the three recipients and the subject. That is three, four and five comparisons, so all twelve are still there, and Equals reads as one short statement about the three groups.

I considered putting both sides' values into arrays and comparing them in a loop. That would be shorter, but it would box the nullable values and give up the typed comparison of each field, and a mismatch in position between the two arrays would be a new way to go wrong. I also considered dropping the opening guard and relying on the "as" conversion alone. That would be wrong: an instance of a subclass converts successfully, so it could start to match when its fields agree, whereas the runtime type check rejects it today. The type check has to be the one that survives.

Take one instance with SmtpServer "mail.host" and SmtpPort 25, and another that is identical except that SmtpPort is null. Under the present chain the server names match, the port comparison is false and Equals returns false. Under the new code HasSameServer returns false at the same comparison, the other two groups are not evaluated, and Equals again returns false. If both ports are null and everything else agrees, both forms return true. If the argument is a plain string, the opening guard returns false before any conversion, in either form.

The order in which fields are compared changes a little, since UseSsl is now checked with the server and Authenticate with the login. That cannot affect the outcome: every operand is a plain string or nullable value comparison with no side effects, and && over the same twelve conditions gives the same answer in any order. The string comparisons remain ordinal and case-sensitive, so "Mail.host" and "mail.host" still differ. I keep that remark in Equals, because it applies to all three groups, and move the remark about a null port next to the port comparison.

Callers need no change. Tvr20StateDevice calls Email.Equals as part of its own comparison and copies the e-mail fields one by one, so the field names and types stay put. The new methods are private and add nothing to the class's public surface. GetHashCode still returns the base value; whether it should agree with Equals is a separate question that would change behaviour, so I leave it alone. The header comment gains a mention of the three groups.

A test should start from two fully populated, equal instances and expect true, then alter one field at a time and expect false for each of the twelve. That pins down the real risk of this regrouping, which is losing a field between methods. It should also cover a null argument, an argument of an unrelated type, a subclass instance with matching fields, and a null port against 25, all of which must give false.

@@ -1,7 +1,7 @@
 /*
  * Holds EverFocus e-mail settings (SMTP server and port, login, sender, up to three recipients,
  * subject, and the authentication and SSL flags) as nullable fields, and compares two instances
- * value by value.
+ * value by value, in three groups: server, login and message.
  */
 namespace FenvoBex.Hal.Vendors.EverFocus
 {
@@ -31,32 +31,17 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // Check for the special cases.
+            // Past this check obj has the same runtime type as this, so the cast below cannot fail.
             if (obj == null || this.GetType() != obj.GetType())
             {
                 return false;
             }
 
-            var right = obj as StateDeviceNetworkEmail;
-            if (right == null)
-            {
-                return false;
-            }
+            var right = (StateDeviceNetworkEmail)obj;
 
             // String fields compare ordinally and case-sensitively, so "Mail.host" and "mail.host"
-            // differ. A null SmtpPort matches only another null, never 25.
-            return (SmtpServer == right.SmtpServer)
-                && (SmtpPort == right.SmtpPort)
-                && (Username == right.Username)
-                && (Password == right.Password)
-                && (UsePassword == right.UsePassword)
-                && (EmailOfSender == right.EmailOfSender)
-                && (EmailOfRecipient1 == right.EmailOfRecipient1)
-                && (EmailOfRecipient2 == right.EmailOfRecipient2)
-                && (EmailOfRecipient3 == right.EmailOfRecipient3)
-                && (EmailSubject == right.EmailSubject)
-                && (Authenticate == right.Authenticate)
-                && (UseSsl == right.UseSsl);
+            // differ.
+            return HasSameServer(right) && HasSameLogin(right) && HasSameMessage(right);
         }
 
         // Note: Overriding Equal() requires overriding GetHashCode().
@@ -64,5 +49,30 @@
         {
             return base.GetHashCode();
         }
+
+        private bool HasSameServer(StateDeviceNetworkEmail right)
+        {
+            // A null SmtpPort matches only another null, never 25.
+            return (SmtpServer == right.SmtpServer)
+                && (SmtpPort == right.SmtpPort)
+                && (UseSsl == right.UseSsl);
+        }
+
+        private bool HasSameLogin(StateDeviceNetworkEmail right)
+        {
+            return (Username == right.Username)
+                && (Password == right.Password)
+                && (UsePassword == right.UsePassword)
+                && (Authenticate == right.Authenticate);
+        }
+
+        private bool HasSameMessage(StateDeviceNetworkEmail right)
+        {
+            return (EmailOfSender == right.EmailOfSender)
+                && (EmailOfRecipient1 == right.EmailOfRecipient1)
+                && (EmailOfRecipient2 == right.EmailOfRecipient2)
+                && (EmailOfRecipient3 == right.EmailOfRecipient3)
+                && (EmailSubject == right.EmailSubject);
+        }
     }
 }
